The mission list crashes when a tab holds more missions than there are bar widgets. The day, week and achievement lists stop only after they have already used every bar. The next mission then reads one slot past the end of the pool and throws an index error. This leaves the tab half redrawn, and the unused bars are never hidden. A mismatch in size between the parallel widget arrays fails the same way. Each list should fill the slots it can, leave out the missions that do not fit, and still hide the unused bars.

Each of the three fill methods, SetToDayMission, SetWeekMission and SetAchiMission, uses LabelCount as the next free bar. It first calls MissionBar[LabelCount].SetActive(true), then fills that slot through DWMissionUpDate or AchiMissionUpDate. Only after that does it run the check "if(LabelCount < MissionBar.Length) LabelCount++". The comment on the day loop claims this cap keeps things in range. It bounds LabelCount itself, but it does nothing for the array access that comes before it.

Here is the failure with real numbers. Take a pool of 8 bars and 10 day missions. Slots 0 to 7 fill normally. After the eighth mission the check 7 < 8 passes, so LabelCount becomes 8. The ninth day mission then runs MissionBar[8].SetActive(true) on an array of length 8 and throws IndexOutOfRangeException. The method never reaches SetMissionBar. The caller in the popup code that calls SetStart is probably cut short as well. The same thing happens on the week tab. On the achievement tab the access sits inside the tier loop, so any group past the pool size crashes there too.

A second form of the same weakness involves the parallel arrays. ClearIMG, MissionName, MissionCount, RewardButton and RewardCSButton are all indexed by the same slot as MissionBar. Nothing checks that they are as long as MissionBar. Only SetDWMissionText and SetAchiMissionText guard with i < MissionName.Length. Say ClearIMG has 6 entries, MissionBar has 8, and there are 7 day missions. The seventh mission activates bar 6 and writes its name, count label and RewardCSButton data. It then throws on ClearIMG[6].SetActive(false), leaving a half-written bar visible. The real pool size is the shortest of these arrays, not MissionBar.Length.

I want one number that says how many slots are usable: the minimum length over MissionBar, ClearIMG, MissionName, MissionCount, RewardButton and RewardCSButton. I will compute it in a small private helper written in the file's if-per-line style. I could use Mathf.Min, but plain comparisons match the surrounding code better. Every fill loop reads this count once before it starts.

With that count the fill loops become simple. Before a mission takes a bar, the loop checks whether LabelCount has reached the usable count and breaks if it has. Once past that check, the slot is known to be valid in every array, so LabelCount can be incremented without a condition. The old cap check goes away, because LabelCount is already below the usable count at the point of the increment. I rewrite the comment that described the cap so it states the new invariant. For the achievement tab the check sits at the top of the outer group loop, because one group takes one bar. The tier loop inside it can then touch MissionBar[LabelCount] safely on every pass.

I considered growing the pool at runtime by instantiating more bars. That would change the prefab and scroll layout contract, and nothing in this class creates widgets, so it is out of scope for a bug fix. I also considered skipping a mission that does not fit with continue instead of break. No later mission can fit either once the slots run out, so break is the honest choice and saves the pointless walk. The missions past the pool are simply not listed. That matches the fixed-pool design, and SetMissionBar still hides everything from LabelCount up to MissionBar.Length.

DWMissionUpDate and AchiMissionUpDate(int, int) also need a guard. They already check the mission index against MCI/DWMission or MACI/AchiMission, but they write into slot LabelCount without checking it. The three-argument AchiMissionUpDate is called from CallMission with MyIndex as the slot, after a reward is claimed, to move that bar to the next tier. It points LabelCount at that slot and calls the two-argument overload. If a bar's CallMission ever carries an index beyond the usable count, today that path throws as well. I add LabelCount < GetBarCount() to both existing conditions, so an out-of-range slot writes nothing. For the achievement overload this means it returns false, the same result it already gives when the group index is out of range. CallMission ignores the return value of that call, so no caller changes behaviour except that it no longer gets an exception.

The rerun of the first example under the new code goes like this. The usable count is 8 and there are 10 day missions. Slots 0 to 7 fill and LabelCount reaches 8. The ninth day mission hits the check 8 >= 8 and the loop breaks. SetMissionBar runs from 8 to MissionBar.Length, which hides nothing here, and no exception is thrown. For the mismatched example the usable count is 6. Six missions are listed, LabelCount ends at 6, and SetMissionBar hides bars 6 and 7. Those two are exactly the bars whose clear image does not exist, so no half-built bar is left on screen.

There are a few edge cases. An empty MissionBar gives a usable count of 0, so every loop breaks at once and SetMissionBar does nothing. When everything fits, nothing changes. Each mission gets the same slot it got before, because LabelCount starts at 0 and rises by one per placed mission, exactly as today, and the final LabelCount equals the number of missions placed. In the achievement loop a group with zero tiers still advances LabelCount and leaves its bar untouched. That is today's behaviour and a separate matter. The new check only adds an early exit before the group loop body. SetMissionIcon, the progress calls and the RewardLife overloads do not index the bar arrays by LabelCount, so they need no change.

A test should pin down several cases. With more day or week missions than bars, opening the tab must not throw, exactly the first usable-count missions must appear, and LabelCount must end equal to that count. The same should hold for achievement groups. When one of the parallel arrays is shorter than MissionBar, the extra bars must end up hidden and none of them half-filled. Calling the three-argument AchiMissionUpDate with a slot beyond the usable count must return false and must not change any widget or the saved LabelCount. Finally, a tab that fits entirely must render identically to before, slot for slot, including the SetReward completed state for claimed missions.

Nothing here touches saved progress, the MissionClearInt counter or the reward flags. The fix only decides which missions get a bar, and it keeps every slot index inside the arrays that the slot is written to.

@@ -96,6 +96,20 @@
 		}
 	}
 	
+	//Usable Bar Count
+	private int GetBarCount()
+	{
+		// Every bar slot is written through all of these arrays, so the shortest one decides how
+		// many slots can really be filled.
+		int count = MissionBar.Length;
+		if(ClearIMG.Length < count)			{	count = ClearIMG.Length;		}
+		if(MissionName.Length < count)		{	count = MissionName.Length;		}
+		if(MissionCount.Length < count)		{	count = MissionCount.Length;	}
+		if(RewardButton.Length < count)		{	count = RewardButton.Length;	}
+		if(RewardCSButton.Length < count)	{	count = RewardCSButton.Length;	}
+		return count;
+	}
+	
 	//Set Mission
 	public void SetMission()
 	{
@@ -178,19 +192,24 @@
 	{
 		SetLabelCount();
 		SetTapIMG(0);
+		int barCount = GetBarCount();
 		// Only day missions are placed; the index into DWMission is passed on, while the bar slot
 		// comes from LabelCount.
 		for(int MissionCount = 0; MissionCount < DWMCount; MissionCount++)
 		{
 			if(DWMission[MissionCount].GetMissionState() == MissionState.Day)
 			{
+				// Once every usable slot is filled the rest of the list is left out, so no slot
+				// array is read past its end and SetMissionBar still runs.
+				if(LabelCount >= barCount)
+					{	break;	}
+				
 				MissionBar[LabelCount].SetActive(true);
 				DWMissionUpDate(MissionCount);
 				
-				// The cap keeps LabelCount at or below the pool size, so SetMissionBar's loop
-				// stays in range.
-				if(LabelCount < MissionBar.Length)
-					{	LabelCount++;	}
+				// LabelCount is below barCount before this step, so it ends at most at the usable
+				// slot count and SetMissionBar's loop stays in range.
+				LabelCount++;
 			}
 		}
 		
@@ -202,15 +221,18 @@
 	{
 		SetLabelCount();
 		SetTapIMG(1);
+		int barCount = GetBarCount();
 		for(int MissionCount = 0; MissionCount < DWMCount; MissionCount++)
 		{
 			if(DWMission[MissionCount].GetMissionState() == MissionState.Week)
 			{
+				if(LabelCount >= barCount)
+					{	break;	}
+				
 				MissionBar[LabelCount].SetActive(true);
 				DWMissionUpDate(MissionCount);
 				
-				if(LabelCount < MissionBar.Length)
-					{	LabelCount++;	}
+				LabelCount++;
 			}
 		}
 		
@@ -222,8 +244,13 @@
 	{
 		SetLabelCount();
 		SetTapIMG(2);
+		int barCount = GetBarCount();
 		for(int MSNum = 0; MSNum < AchiMCount; MSNum++)
 		{
+			// Each group takes one bar; groups past the last usable slot are left out.
+			if(LabelCount >= barCount)
+			{	break;	}
+			
 			// Walks the group's tiers in order and stops at the first unclaimed one, so each group
 			// takes one bar and shows its current tier. Example: tiers 0 and 1 claimed and tier 2
 			// open shows tier 2; if every tier is claimed, the last tier is shown as completed.
@@ -236,8 +263,7 @@
 				}
 			}
 			
-			if(LabelCount < MissionBar.Length)
-			{	LabelCount++;	}
+			LabelCount++;
 		}
 		
 		//Max Mission Count IndexNumber is SetDisable
@@ -246,7 +272,8 @@
 	
 	public void DWMissionUpDate(int i)
 	{
-		if(i < MCI.Length && i < DWMission.Length)
+		// LabelCount must name a slot that every bar array has; otherwise nothing is written.
+		if(i < MCI.Length && i < DWMission.Length && LabelCount < GetBarCount())
 		{
 			// Current progress over the goal, e.g. 2 of 3 gives "[2/3]".
 			tempName = "[" + MCI[i].GetMissionCount() + "/" + DWMission[i].GetMissionCount() + "]";
@@ -285,7 +312,8 @@
 	//MissionUpDate(int, int) = (MissionNumber, MissionIndex);
 	public bool AchiMissionUpDate(int i, int j)
 	{
-		if(i < MACI.Length && i < AchiMission.Length)
+		// An out-of-range slot writes nothing and gives false, like an out-of-range group.
+		if(i < MACI.Length && i < AchiMission.Length && LabelCount < GetBarCount())
 		{
 			// j picks the tier within group i; the text and life come from that tier.
 			tempName = "[" + MACI[i].GetMissionCount(j) + "/" + AchiMission[i].GetMissionCount(j) + "]";
